The minimap already contains logic that watches this team's main base HP and shield once the outpost has fallen, and plays the base hit animation on a drop, with a cooldown between plays. Nothing in the refresh loop ever runs that logic, so today the hit animation only plays when a base-hit event arrives. We want this automatic detection as an opt-in option, with a cooldown that can be set in the inspector. When it is off, behaviour must stay exactly as it is now. Logging out, or switching the option on mid-match, must never make stale cached values look like a hit.

The refresh path is simple. Update adds up frame time, and once the sum passes 0.1 s it calls DoUpdate. DoUpdate resets the timer and clears the map if the client is not logged in. Otherwise it calls UpdateRune, UpdateRfidArea, UpdateRedStatus and UpdateBlueStatus, and then updates the robot icons for team 0 or team 1. UpdateBaseAnimation is a private method with its own cache of the last seen base HP and shield per side, and a cooldown tick per side that Update already counts down and clamps at zero. Nothing in DoUpdate calls it, and within this class it is probably unreachable. The only thing that starts the base animation today is OnUIBaseBeHit, which plays it for five seconds on whichever side the event names.

So the need is not new detection logic, because that logic already exists. What is missing is a way to turn it on and a way to tune its cooldown, which is hard-coded as 30 in both branches. The smallest fitting change is two public inspector fields. The first is a bool, autoBaseHitAnimation, which defaults to false so nothing changes for existing scenes or for the MessageMaskMapTests fixture that builds a MapItem from its prefab. The second is a float, baseHitAnimationCooldown, which defaults to 30 so that turning the option on gives exactly the behaviour the existing comments describe.

I do not want to replace the event path with the polling path. OnUIBaseBeHit takes a team id from the event and plays the animation with no cooldown check. That probably serves cases the polling cannot see, such as the opposing base, because the polling only fires for the client's own team. The two paths are meant to sit side by side, and the option only adds the second one. I also leave the five-second duration in UpdateBaseAnimation alone. It matches the event handler, and making it tunable is a separate question.

The real trap is the cache. redcurhp, bluecurhp, redShield and blueShield are plain fields that are only written inside UpdateBaseAnimation, and only while that side's outpost is down. If I only add a call guarded by the option, two cases go wrong. The first is logout. ClearUI hides everything and stops both animations but leaves these numbers untouched. On the next login the first comparison runs against the previous session's values. For example, red shield cached at 300 against a fresh 0 reads as a drop and starts an animation that nobody caused. The second is toggling. If the option is on, then off for a while, then on again, the cache is frozen at whatever it held when it was switched off. The first refresh afterwards compares against old numbers.

Both cases have the same fix: forget the cache. I add a small private ResetBaseAnimationState that zeroes the four cached values and both ticks. ClearUI calls it, so every logged-out refresh leaves the tracking empty. DoUpdate calls it on every refresh while the option is off. That is four integer stores and two float stores every 0.1 s, which costs nothing. It means the state is always clean at the moment the option is switched on, with no need to track the previous value of the flag.

A zeroed cache is a safe starting point because of the direction of the comparison. An animation needs redcurhp > curhd or redShield > the live shield. With a cached 0, neither can be true for non-negative live values. The first pass after a reset only finds a difference and stores the current numbers. For example, a red client with the outpost down and base HP 500 sees 0 against 500 on the first refresh, so it records 500 and plays nothing. Resetting the ticks as well is harmless. Nothing outside UpdateBaseAnimation sets them, so while the option is off they are always zero anyway.

Now one concrete trace. Take a red client in STARTSTARTED with the red outpost down, a cached HP of 500, a live HP of 480 and the tick at 0. Under the present lines the refresh never reaches UpdateBaseAnimation, nothing animates, and the cache stays at whatever it was. With the option on and the default cooldown, the refresh calls UpdateBaseAnimation. It finds 500 > 480, starts the red animation for 5, sets the tick to Mathf.Max(0, 30) = 30 and caches 480. A further drop to 460 ten seconds later finds the tick at about 20. It only refreshes the cache to 460 and plays nothing. With the option off, the same refresh resets the cache to 0 and nothing animates, which matches today's visible behaviour.

For the cooldown I use Mathf.Max(0f, baseHitAnimationCooldown) instead of the literal. Mathf is already used in this file for Clamp01. A negative value would otherwise set the tick below zero. Update would clamp it back to 0 later in the same frame anyway, but writing a negative tick at all is confusing, so I clamp at the source. A cooldown of 0 means every detected drop can start the animation again. That is a legitimate setting, and the field's comment says so. A cooldown of 10 sets the tick to 10 after a hit, and Update counts that down as before.

Several comments become wrong and need mending. The field comment on the ticks says the tick "is set to 30". It now gets the configured cooldown, and only for the automatic path. The comment at the top of UpdateBaseAnimation speaks of "the 30 s cooldown" and "sets the tick to 30". I restate its example in terms of the default of 30 and note that DoUpdate calls the method only while the option is set. The class header lists what DoUpdate refreshes, so it gains a clause about the optional base watching. The logged-out comment in DoUpdate gains a note that base hit tracking also starts over. The comment in OnUIBaseBeHit about no cooldown "unlike in UpdateBaseAnimation" stays true, and so does the comment in Update about clamping ticks to zero.

Some things stay exactly as they are. The event handlers, their registration and removal, the marker logic and the order of the existing refresh calls do not change. The new block runs after UpdateBlueStatus and before the robot icon update. Because the new code only reads data and starts animations, its position among those calls should not matter. It still runs only when logged in, since the logged-out branch returns first. The public surface only gains two serialized fields with defaults, so the prefab path used by UIWidgetFactory and the test that maps a MapItem keep working unchanged.

A test should pin down five things. With the option off, a drop in base HP after the outpost falls starts no animation. With it on, the first refresh after enabling only seeds the cache and plays nothing. A later drop for the client's own team in STARTSTARTED plays exactly once and sets the tick to the configured cooldown. A second drop inside the cooldown plays nothing but moves the cache. After a logout and re-login, a shield that reads lower than before the logout does not count as a hit. A negative cooldown should leave the tick at 0 immediately after a hit.

@@ -3,7 +3,8 @@
  * subscribes to map-click and base-hit events and creates the seven enemy icons. Update adds up
  * frame time and calls DoUpdate about every 0.1 s. DoUpdate either clears the whole map when the
  * client is not logged in, or refreshes the rune, area overlays, both teams' structure and aerial
- * icons, and this team's robot icons. A map-click notification moves a single shared marker
+ * icons, and this team's robot icons, and, when autoBaseHitAnimation is set, watches this team's
+ * base HP and shield for hits. A map-click notification moves a single shared marker
  * object, and Update hides it again once its 10-second timer runs out.
  */
 using System.Collections.Generic;
@@ -44,8 +45,22 @@
     private int blueShield;
 
     /// <summary>
-    /// Cooldown in seconds. It is set to 30 when a hit animation starts and counted down in Update,
-    /// and a new animation may start only when it is back to exactly 0.
+    /// When true, DoUpdate also compares this team's base HP and shield against the last seen
+    /// values and plays the hit animation on a drop, alongside the UIBaseBeHitId event. When
+    /// false, the cached values are kept reset so switching it on never compares against stale
+    /// numbers.
+    /// </summary>
+    public bool autoBaseHitAnimation = false;
+    /// <summary>
+    /// Minimum seconds between two automatic hit animations on the same side. Negative values
+    /// count as zero, which lets every detected drop start the animation.
+    /// </summary>
+    public float baseHitAnimationCooldown = 30f;
+
+    /// <summary>
+    /// Cooldown in seconds. It is set to baseHitAnimationCooldown when an automatic hit animation
+    /// starts and counted down in Update, and a new animation may start only when it is back to
+    /// exactly 0.
     /// </summary>
     private float redBaseAnimationTick = 0;
     private float blueBaseAnimationTick = 0;
@@ -278,7 +293,7 @@
         if (data.LoginStatus != ClientData.HasLogin)
         {
             // While logged out, the map is cleared on every refresh, and later robot icons are
-            // recreated because the list is then empty.
+            // recreated because the list is then empty. The base hit tracking also starts over.
             ClearUI();
             return;
         }
@@ -287,6 +302,17 @@
         UpdateRfidArea();
         UpdateRedStatus();
         UpdateBlueStatus();
+
+        // Automatic hit detection is opt-in. While it is off the cache stays cleared, so the
+        // first refresh after enabling only seeds it and cannot mistake old values for a drop.
+        if (autoBaseHitAnimation)
+        {
+            UpdateBaseAnimation();
+        }
+        else
+        {
+            ResetBaseAnimationState();
+        }
 
         // Team 0 tracks robot IDs 1 to 5 and team 1 tracks 101 to 105. Any other team ID leaves
         // the robot icons untouched.
@@ -326,6 +352,8 @@
             GameObject.Destroy(item);
         }
         robots.Clear();
+
+        ResetBaseAnimationState();
     }
 
     private void UpdateRune()
@@ -429,15 +457,31 @@
         }
     }
     /// <summary>
+    /// Forgets the last seen base HP and shield values and ends both cooldowns, so the next
+    /// UpdateBaseAnimation call only records the current values.
+    /// </summary>
+    private void ResetBaseAnimationState()
+    {
+        redcurhp = 0;
+        bluecurhp = 0;
+        redShield = 0;
+        blueShield = 0;
+        redBaseAnimationTick = 0;
+        blueBaseAnimationTick = 0;
+    }
+
+    /// <summary>
     /// UI根据主基地状态处理受击动画
     /// </summary>
     private void UpdateBaseAnimation()
     {
-        // Runs only after this side's outpost is no longer surviving. A fall in base HP or shield
-        // compared with the cached values starts the animation, but only for the client's own
-        // team, only while the game is STARTSTARTED, and only when the 30 s cooldown is over. For
-        // example, HP going from 500 to 480 with the tick at 0 starts the animation and sets the
-        // tick to 30, and further drops within 30 s only update the cache.
+        // Called from DoUpdate only while autoBaseHitAnimation is set. Runs only after this
+        // side's outpost is no longer surviving. A fall in base HP or shield compared with the
+        // cached values starts the animation, but only for the client's own team, only while the
+        // game is STARTSTARTED, and only when the cooldown is over. For example, with
+        // baseHitAnimationCooldown at its default of 30, HP going from 500 to 480 with the tick at
+        // 0 starts the animation and sets the tick to 30, and further drops within 30 s only
+        // update the cache.
         if (data.robotsData[(int)RobotStatusManager.RobotID.Outpost_RED].robotStatus.survivalState == false)
         {
             int curhd = data.robotsData[(int)RobotID.R_ID_BASE].curHP;
@@ -448,7 +492,7 @@
                 {
                     if (redBaseAnimationTick == 0 && data.ClientTeamID == 0 && data.GameProgressStatus == GameProgress.STARTSTARTED)
                     {
-                        redBaseAnimationTick = 30;
+                        redBaseAnimationTick = Mathf.Max(0f, baseHitAnimationCooldown);
                         redbaseAnimation.Start(5);
                     }
                 }
@@ -470,7 +514,7 @@
                 {
                     if (blueBaseAnimationTick == 0 && data.ClientTeamID == 1 && data.GameProgressStatus == GameProgress.STARTSTARTED)
                     {
-                        blueBaseAnimationTick = 30;
+                        blueBaseAnimationTick = Mathf.Max(0f, baseHitAnimationCooldown);
                         bluebaseAnimation.Start(5);
                     }
                 }
